GenerateFormAtEdges gives each form edge a set of side strips and nothing else. Where an edge has an inner node at only one end, the other end of the tube is left open, so the model has a hole there that users must find and fill by hand before it can be used as a closed solid. Callers should be able to ask for those ends to be closed with a flat face, delivered in the same branch as the edge's strips and counted in the success result. Without that request, output and result must stay as they are.

GenerateFormAtEdges builds the geometry around a form edge purely from strips lofted between matching segments of two sections. Once the strips are done, an edge is counted as finished when loftCount equals polylines1.Count, and nothing further is produced for it. Where both ends meet an inner node that is sensible, because the geometry made at the nodes continues from there. Where only one end has an inner node, the second section lands on e3d.Edge.Line.To or e3d.Edge.Line.From, whichever is farther from ptA, and nothing lies beyond it. The tube simply stops, open.

The method is the right place to close it, because it is the only one that knows which end is which. A caller receives the strips and the connection curves per edge, and could try to fill a curve itself, but both kinds of edge deliver two curves per branch. Nothing in the output says whether the second one is a free end or a joint with a node. Filling every curve would put walls inside the structure where strips and node geometry are supposed to meet.

I make it opt-in through a trailing parameter, capFreeEnds, that defaults to false. The component calls the method with the offset, the coefficient, the tolerance and the two out trees, and that call still compiles and takes the default. Capping unconditionally would be simpler, but it would add a Brep to some branches and could turn a true result into false when a cap cannot be made. Neither should happen to someone who has not asked for it.

To know which section is free I keep an index, freeEnd, next to pts. It starts at -1 and is set to pts.Count - 1 in the one-inner-node branch, right after the endpoint has been added. I prefer that over testing nodes3D.Count again near the end of the loop and hard-coding the second position, since the choice then stays beside the code that makes it. If the order of the points ever changes there, the index changes with it.

For the outline I take the curve already placed in connections for this edge, in the same order as pts. That is the section handed to callers as the boundary, so the cap agrees with it. The per-segment curves are a poorer source: with a non-zero offset they probably no longer touch at the corners, and I would have to rebuild the loop. Joining the strips and capping every planar hole is the other obvious route, but it would depend on the strips joining cleanly and would also close the end facing the inner node.

The cap itself comes from a small private helper. It returns null when the curve is missing, open or not planar within tolerance, and also when Brep.CreatePlanarBreps gives anything other than exactly one valid Brep. This mirrors how the lofts are judged, where only a single valid Brep is accepted. A warped or self-crossing outline therefore ends as a missing cap rather than as odd geometry in the tree.

A missing cap has to be reported, and the method already has a channel for that. With the option on, an edge with a free end is finished only if all its strips loft and its cap is made; otherwise geometries is not raised and the final comparison with count returns false. Whatever was produced stays in form3d, as partly lofted edges do today. An edge without a free end never waits for a cap, so switching the option on cannot make such an edge fail.

Take an edge with a four-sided section and one inner node. At present its branch holds four Breps when all strips loft, and geometries goes up by one. With the option off that is unchanged. With it on, pts holds two points, freeEnd is 1, the second outline is filled, and the branch holds five Breps with the cap last. If that outline is not planar within tolerance, the branch keeps its four strips, the edge is not counted, and the method returns false.

Now take the same section on an edge with inner nodes at both ends. freeEnd stays -1, so the branch holds four Breps whether the option is on or off. If one strip fails on the one-node edge while its cap succeeds, the branch has three strips plus the cap and the result is false, just as three strips out of four already give false.

Tests should pin down three things: identical trees and result when the argument is omitted, exactly one extra Brep in the branches of edges with a single inner node when it is true, and no extra Brep for edges with two. The cap's boundary should also follow the second curve of the matching connections branch. The comments that describe success in terms of strips alone need rewording, since a requested cap now counts as well.

@@ -3,9 +3,10 @@
  * form nodes, every form edge, the inner force polyhedra and every force face, then turns force
  * intensities into node sizes and edge radii. The two generators then use those sizes.
  * GenerateFormAtNodes lofts one bent strip per polyhedron edge around each inner node.
- * GenerateFormAtEdges lofts ruled strips between two copies of each edge's face polygon. Both
- * generators need a constructed, valid instance and report full success only when every node edge
- * or form edge they visit yields its geometry.
+ * GenerateFormAtEdges lofts ruled strips between two copies of each edge's face polygon and, on
+ * request, closes the end of an edge that has no inner node with a planar cap. Both generators
+ * need a constructed, valid instance and report full success only when every node edge or form
+ * edge they visit yields its geometry.
  */
 using Grasshopper;
 using Grasshopper.Kernel.Data;
@@ -455,9 +456,12 @@
 
         /// <summary>
         /// Returns false with both trees null on an invalid instance. Otherwise branch i belongs to
-        /// Edges3D[i], and the result is true only when every edge lofts all of its strips.
+        /// Edges3D[i], and the result is true only when every edge lofts all of its strips. With
+        /// capFreeEnds set, an edge with a single inner node also gets a planar cap at its other
+        /// end, added after the strips of its branch, and a cap that cannot be made turns the
+        /// result false.
         /// </summary>
-        public bool GenerateFormAtEdges(double offset, double edgeSafetyCoef, double tolerance, out DataTree<Brep> form3d, out DataTree<Curve> connections)
+        public bool GenerateFormAtEdges(double offset, double edgeSafetyCoef, double tolerance, out DataTree<Brep> form3d, out DataTree<Curve> connections, bool capFreeEnds = false)
         {
             #region SETUP
             form3d = new DataTree<Brep>();
@@ -535,6 +539,10 @@
 
                 var edge = new LineCurve(new Line(e3d.Edge.Line.From, e3d.Edge.Line.To));
                 var pts = new Point3dList();
+
+                // Position in pts of the section at an end without an inner node; -1 when both
+                // ends have one.
+                var freeEnd = -1;
                 #endregion
 
                 #region REDEFINE GEOMETRY
@@ -563,6 +571,8 @@
                         pts.Add(e3d.Edge.Line.To);
                     else
                         pts.Add(e3d.Edge.Line.From);
+
+                    freeEnd = pts.Count - 1;
                 }
                 else if (nodes3D.Count == 2)
                 {
@@ -708,9 +718,22 @@
                     }
                 }
 
+                // The branch of connections holds the section outlines in the same order as pts,
+                // so the outline at freeEnd is the open end of the tube.
+                var capDone = true;
+                if (capFreeEnds && freeEnd >= 0)
+                {
+                    var cap = CreateEndCap(connections.Branch(path)[freeEnd], tolerance);
+
+                    if (cap != null)
+                        form3d.Add(cap, path);
+                    else
+                        capDone = false;
+                }
+
                 // An edge counts as finished only when every side face lofted as a single valid
-                // Brep; partial results still stay in form3d.
-                if (loftCount == polylines1.Count)
+                // Brep and no requested cap is missing; partial results still stay in form3d.
+                if (loftCount == polylines1.Count && capDone)
                     geometries++;
                 #endregion
             }
@@ -719,12 +742,29 @@
 
             #region RESULTS
             // Every edge wrapper, skipped ones included, adds to count, so any skipped or partly
-            // lofted edge makes the result false.
+            // lofted edge, or one missing a requested cap, makes the result false.
             if (count == geometries)
                 return true;
 
             return false;
             #endregion
+        }
+
+        /// <summary>
+        /// Fills a closed section outline with one planar face. Returns null when the outline is
+        /// open, is not planar within tolerance, or does not give exactly one valid Brep.
+        /// </summary>
+        private static Brep CreateEndCap(Curve section, double tolerance)
+        {
+            if (section == null || !section.IsClosed || !section.IsPlanar(tolerance))
+                return null;
+
+            var caps = Brep.CreatePlanarBreps(section, tolerance);
+
+            if (caps == null || caps.Length != 1 || !caps[0].IsValid)
+                return null;
+
+            return caps[0];
         }
         #endregion
     }
